Once a character or quest icon has been applied, its component keeps receiving a per-frame update for the rest of its life, although nothing is left to do. An icon forced right after the component is added is also loaded a second time on its first frame. On lists with many icons this is steady waste. An applied icon should cost nothing per frame and load once, with the settings it had at that moment; it may report itself as not enabled until it is rearmed. Reset, forced updates, copied objects and components someone else disabled must keep working.

The component has one job: wait until the app has finished starting, put the icon on the sprite, and be done. The last part is only half true today. At the end of the step m_State becomes eApplied, but the component stays enabled, so Unity keeps calling Update every frame only for the first check to see that the state is not eApplying and return. Each call is small, but it goes from the engine into managed code, and there is one per icon for as long as the icon lives.

There is a second, larger waste in Start. It sets m_State to eApplying unconditionally, and Unity runs it just before the first Update, which is after any forcedUpdate made in the frame that added the component. The quest list panel does exactly that: it adds the component, sets MY_CHARA, QUEST_ICON and QUEST_HUNT, then calls forcedUpdate. The forced call applies the icon, Start forgets it, and the next Update requests the same icon again. The class comment says the icon is put on once, so this looks like an accident rather than a feature.

Take a quest icon forced on an active object after the app has started. Under the present lines the state goes to eApplied, back to eApplying in Start, and to eApplied again: two loads, then one idle Update per frame. With fifty such icons that is a hundred loads and fifty idle calls every frame. Under the new lines the forced call leaves the state at eApplied and enabled at false, nothing rearms it, and the totals are fifty loads and no further calls.

Switching off enabled is the natural tool, because it is what Unity consults before calling Update, and a direct call through forcedUpdate still works on a disabled component. A coroutine that waits for the start flag would also end by itself, but it stops when the object is deactivated, whereas Update simply resumes on activation. Start can go entirely, since eApplying is the zero value and a new component begins there anyway. While the app is still starting, nothing is switched off, so polling continues as before.

The trap is copying. Instantiate carries enabled over to the copy, but not a private field that is not serialized. A copy of an applied icon would therefore arrive with m_State at eApplying and enabled at false, and would never load, while today it applies itself on its first Update. So I keep a serialized, hidden flag, m_SelfDisabled, that travels with enabled, and Awake, which runs on disabled components too, turns the copy back on when it is set and the icon is still pending. For such a copy the values go from m_SelfDisabled true and enabled false to false and true, and it then loads its own icon.

The same flag separates our own switch-off from somebody else's. Reset must bring Update back after an apply, but it should not enable a component that its owner has deliberately disabled, because today it does not. StopUpdate therefore only claims the switch-off when the component was enabled, and ResumeUpdate does nothing unless the flag is set. If other code enables an applied component again, the first check in Update stops it once more without loading anything.

Two differences can be noticed from outside. The enabled property reads false after an apply, so any code that tests it would have to be checked; I expect there is probably none. And settings changed after forcedUpdate but before the first frame are no longer picked up by the accidental second load; a caller who wants that has to call Reset. The rival panel sets MY_CHARA and CHARA_NO right after adding the component, before any Update, so it is unaffected.

Tests should pin down that a forced apply on a new component requests one icon and leaves it disabled, that Reset leads to exactly one more request, that a forced call before the app has started leaves the component enabled, that a copy of an applied object loads by itself, and that Reset leaves an externally disabled component disabled.

@@ -1,8 +1,9 @@
 /*
  * Puts a character or quest icon on the UISprite of this object once, through
  * CharaAssets.LoadIcon. Update polls until the app reports start finished, chooses the icon name,
- * starts the load, can rescale the sprite, and then marks itself applied. Reset rearms it for the
- * next Update, and forcedUpdate runs the same step at once under the same checks.
+ * starts the load, can rescale the sprite, and then marks itself applied and disables itself, so
+ * that an applied icon costs no Update per frame. Reset rearms it for the next Update and enables
+ * it again, and forcedUpdate runs the same step at once under the same checks.
  */
 using UnityEngine;
 
@@ -21,13 +22,40 @@
         eApplied,
     }
     private EState  m_State;
-    void Start()
+
+    // True while this component is disabled by StopUpdate and not by someone else.
+    // Serialized because Instantiate copies enabled, and the copy has to know why it is off.
+    [SerializeField, HideInInspector]
+    private bool    m_SelfDisabled = false;
+
+    void Awake()
     {
-        m_State = EState.eApplying;
+        // A copy of an applied icon starts disabled, but m_State is eApplying again.
+        if( m_State == EState.eApplying )
+            ResumeUpdate();
     }
     public void Reset()
     {
         m_State = EState.eApplying;
+        ResumeUpdate();
+    }
+
+    private void StopUpdate()
+    {
+        if( ! enabled )
+            return;
+
+        m_SelfDisabled = true;
+        enabled = false;
+    }
+
+    private void ResumeUpdate()
+    {
+        if( ! m_SelfDisabled )
+            return;
+
+        m_SelfDisabled = false;
+        enabled = true;
     }
 
     public void forcedUpdate()
@@ -37,8 +65,11 @@
     
     void Update()
     {
-        if( m_State != EState.eApplying )
+        if( m_State != EState.eApplying ) {
+            // Someone enabled an applied icon again; there is nothing to poll for.
+            StopUpdate();
             return;
+        }
 
         if( ! ZALDENEXApp.SharedInstance.IsStartEnd )
             return;
@@ -73,6 +104,7 @@
             ToDefaultWidth(icon);
         
         m_State = EState.eApplied;
+        StopUpdate();
     }
     
     /// <summary>
